Reading a legacy subject record that is shorter than the full fixed layout does not fail. It quietly produces wrong data. Every field is read into one reused buffer, and the byte count actually read is never checked. Once the stream runs out, each later field decodes whatever an earlier field left in that buffer. A record cut off before its timestamp can come back with year 2, and the street and "Other Information" can be filled with leftover text.

A field that cannot be read in full should count as a failed field, like any other read error. With IgnoreValidationErrors off, such records will now raise a ValidationException where they used to load with bad values.

Deserialize keeps one 1024-byte array, encodedBytes, and every field is read the same way. It calls re.Read(encodedBytes, 0, n) and then encoding.GetString(encodedBytes, 0, n). The return value of re.Read is thrown away. The comment above the buffer says leftover bytes from earlier, longer fields are not included because each decode uses the length just requested. That holds only when the read really delivered n bytes. When the stream is short, the decode still covers n bytes, and some or all of them come from whatever field last wrote to those positions.

BinaryReader.Read(byte[], int, int) returns 0 at end of stream and does not throw. So a truncated record produces no exception of its own. The per-field try/catch blocks and IgnoreValidationErrors never see the problem, unless the stale bytes happen to make int.Parse or Enum.GetName fail further on. The separator after the version is similar: inputStream.ReadByte() returns -1 at the end, and that is ignored too.

Take a record that ends right after the sleep field, where sleep is "    2" and the seizures block was blank. Before the cut, the seizures read filled all 256 bytes with spaces. Sex, marital status, health and sleep then overwrote only positions 0 to 4, so those now hold "    2". The year read gets 0 bytes, decodes "    2", and int.Parse gives 2. Month, day, hour, minute and second do the same. SetCreated then receives 0002-02-02 02:02:02 with no error, even with IgnoreValidationErrors false. The street read decodes "    2" followed by 251 spaces, which trims to "2", so a street-addresses item with street "2" is created. The other-info block does the same and yields an "Other Information" section holding "2". Every data section is stamped with year 2.

A partly delivered field is just as bad. If only three bytes of the year remain, say " 20", positions 3 and 4 still hold the tail of the sleep value. The decoded text mixes the two fields. It then fails to parse by luck, or parses to something meaningless. The same can happen without truncation on streams whose Read returns fewer bytes than asked before the end, because BinaryReader passes a single read through to the stream.

What I want is for each field to take exactly its width from the stream or fail. I will add a private helper, ReadField(reader, numBytes, encoding). It calls reader.ReadBytes(numBytes), throws EndOfStreamException if fewer bytes came back, and otherwise decodes all of them. ReadBytes already loops until it has the count or the stream ends, so a short result can only mean the record is truncated. I will also add SkipField(reader, numBytes), which consumes separator or unused bytes under the same check. Both share one private ReadFieldBytes, so the check lives in one place. Each field then becomes a single call, and the shared buffer goes away entirely. With no shared buffer, nothing can leak from one field into the next.

The thrown EndOfStreamException lands in the catch block that already surrounds each field. No error handling has to change. With IgnoreValidationErrors false, the first field the record cannot supply becomes a ValidationException naming that field. For version and id it is ValidationException("Version") or ("SubjectID"), as those always rethrow. With IgnoreValidationErrors true, each missing field is skipped. The timestamp parts take their existing fallbacks, so created becomes 1990-01-01 00:00:00, and the empty free-text blocks produce no sections. In the example above, the new code raises ValidationException("Year") wrapping the end-of-stream error. In ignore mode it builds a subject created at 1990-01-01 with no street and no "Other Information" section, instead of year 2 and the bogus "2" values.

The class already has ReadString and CStyleStrLen, so I considered building on them. ReadString calls ReadBytes but then loops to numBytes over the returned array. On a short array that throws IndexOutOfRangeException rather than reporting truncation. It also turns NUL bytes into spaces, which would change the values stored for records that hold NULs today. I leave both members as they are and do not route fields through them.

Another option is a BinaryReader subclass whose Read override insists on the full count. That would leave every call site textually unchanged. But it hides a change of contract behind the familiar BinaryReader.Read name. It also keeps the shared-buffer pattern that caused the trouble, and it does nothing for the inputStream.ReadByte() separator. Checking the return value of re.Read at thirty-seven call sites would repeat the same three lines everywhere. A helper that returns the decoded string is shorter at each use and makes the exact-width rule visible.

Several fields need care. The age slot before sex is read and discarded. It now goes through ReadField with the result ignored, so a record that stops inside the age still fails at the Sex field, as it should. The 2-byte CR LF separators before each 256-byte block become SkipField(re, 2). I do not check their contents, since nothing reads them today and some files may hold other bytes there. The separator after the version becomes SkipField(re, 1) inside the Version try block, so a record that ends right after the version is a version error. The trailing CR LF that Serialize writes after the other-info block was never read, so a record that lacks it still parses.

Inside the date of birth, the nested try that swallows parse and range errors stays as it is. Only the outer read changes, so truncation there is reported as DateOfBirth and is not silently absorbed. The SSN, sex, marital status, health and sleep conversions keep their logic. Only the source of tempString changes. The timestamp parts keep int.Parse over the padded 5-character text, which still accepts " 2004".

The decoded strings are identical for every complete record. Each field covers the same bytes at the same offsets, is decoded with the same encoding over the same length, and is trimmed the same way. So a record written by Serialize reads back exactly as before. Serialize is untouched and the on-disk layout does not move.

Comments have to follow. The file header says fields are read "into one shared buffer", and the comment above encodedBytes explains why reusing it is safe. Both become false. The Deserialize summary describes reading into the shared buffer. The header's error description should mention that a short record counts as a field failure. The comment about the version separator stays accurate as written.

Callers will notice one difference. A truncated record with IgnoreValidationErrors off used to come back as a subject with garbled fields and now throws a ValidationException. That is the point of the change, and I will state it plainly in the task.

Tests should pin down several cases. A record produced by Serialize must round-trip unchanged. A record cut right after the sleep field must throw ValidationException for "Year" with an EndOfStreamException inner exception when errors are not ignored. In ignore mode, the same record must give a created time of 1990-01-01 00:00:00, no street item and no "other" section. A record cut inside the id must throw "SubjectID" whatever IgnoreValidationErrors says. A record ending mid-way through a 256-byte block must not create that section from partial text.

@@ -1,11 +1,12 @@
 /*
  * Converts a CPS.Subject to and from a fixed-width text record in which every field sits at a set
- * byte width. Deserialize reads the fields in sequence into one shared buffer and builds the
+ * byte width. Deserialize reads the fields in sequence, each exactly its width, and builds the
  * subject from them: simple values, nested list items, a created timestamp, and free-text data
  * sections stamped with that timestamp. Serialize writes the same kinds of values, padded to the
  * same widths with CR LF pairs between blocks, turning enum names back into numbers. A failure
- * while reading a field becomes a ValidationException unless IgnoreValidationErrors is set. In
- * that case the field is skipped or a default is used.
+ * while reading a field, including a record that ends before the field is complete, becomes a
+ * ValidationException unless IgnoreValidationErrors is set. In that case the field is skipped or
+ * a default is used.
  */
 using System;
 using System.Text;
@@ -41,6 +42,34 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reads exactly numBytes bytes of one fixed-width field and decodes all of them. A record
+        /// that ends before the field is complete raises EndOfStreamException, so the caller's
+        /// per-field error handling applies instead of decoding bytes that were never read.
+        /// </summary>
+        private string ReadField(BinaryReader reader, int numBytes, Encoding encoding)
+        {
+            return encoding.GetString(ReadFieldBytes(reader, numBytes), 0, numBytes);
+        }
+        /// <summary>
+        /// Consumes exactly numBytes separator bytes, failing in the same way as ReadField when
+        /// the record ends early.
+        /// </summary>
+        private void SkipField(BinaryReader reader, int numBytes)
+        {
+            ReadFieldBytes(reader, numBytes);
+        }
+        private byte[] ReadFieldBytes(BinaryReader reader, int numBytes)
+        {
+            // ReadBytes keeps reading until numBytes have arrived or the stream ends, so a short
+            // result can only mean the record is truncated.
+            byte[] bytes = reader.ReadBytes(numBytes);
+            if (bytes.Length < numBytes)
+            {
+                throw new EndOfStreamException(string.Format("Expected {0} bytes for a fixed-width field but the record ended after {1}.", numBytes, bytes.Length));
+            }
+            return bytes;
+        }
         private string ReadString(BinaryReader br, uint numBytes, Encoding encoding)
         {
             byte[] bytes = br.ReadBytes((int)numBytes);
@@ -65,9 +94,10 @@
             return bytes.Length;
         }
         /// <summary>
-        /// Each field follows the same pattern: read a fixed byte count into the shared buffer,
-        /// decode exactly that many bytes, trim, then store the value only if it is non-empty. The
-        /// version and id always throw on failure. Every later field throws only when
+        /// Each field follows the same pattern: read exactly its fixed byte count, decode all of
+        /// those bytes, trim, then store the value only if it is non-empty. A record that ends
+        /// before a field is complete is a failure of that field, never a partial or stale value.
+        /// The version and id always throw on failure. Every later field throws only when
         /// IgnoreValidationErrors is false; otherwise the field is skipped and reading goes on at
         /// the next offset.
         /// </summary>
@@ -76,10 +106,9 @@
             // Disposing the BinaryReader at the end of the using block also closes inputStream.
             using (BinaryReader re = new BinaryReader(inputStream))
             {
-                // One 1024-byte buffer is reused for every field, which is large enough for the
-                // widest field (256 bytes). Each decode reads from index 0 with the length just
-                // requested, so bytes left over from earlier, longer fields are not included.
-                byte[] encodedBytes = new byte[1024];
+                // Every field is read through ReadField or SkipField, which take exactly the
+                // field's width from the stream, so no bytes from an earlier field can leak into
+                // a later one when the record is short.
                 Version version = new Version(0, 0);
                 string id = "";
                 int year = 0;
@@ -88,8 +117,7 @@
 
                 try
                 {
-                    re.Read(encodedBytes, 0, 5);
-                    string verstr = encoding.GetString(encodedBytes, 0, 5);
+                    string verstr = ReadField(re, 5, encoding);
                     // If the 5 characters are not a dotted version, a plain integer is tried. For
                     // example, "   12" becomes version 12.0, and anything else becomes 0.0.
                     if (!Version.TryParse(verstr, out version))
@@ -106,7 +134,7 @@
                     }
                     // Consumes the single separator byte that follows the version; Serialize
                     // writes a space there.
-                    inputStream.ReadByte();	// skip string termination
+                    SkipField(re, 1);	// skip string termination
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +144,7 @@
                 }
                 try
                 {
-                    re.Read(encodedBytes, 0, 32);
-                    id = encoding.GetString(encodedBytes, 0, 32).Trim();
+                    id = ReadField(re, 32, encoding).Trim();
                 }
                 catch (Exception ex)
                 {
@@ -135,8 +162,7 @@
                 {
                     // Name fields are 14 bytes each. An all-blank field creates no item, so the
                     // subject simply lacks "lastname".
-                    re.Read(encodedBytes, 0, 14);
-                    tempString = encoding.GetString(encodedBytes, 0, 14).Trim();
+                    tempString = ReadField(re, 14, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         subject.CreateInformationItem("lastname", "string", tempString, IgnoreValidationErrors);
@@ -152,8 +178,7 @@
                 // FIRSTNAME
                 try
                 {
-                    re.Read(encodedBytes, 0, 14);
-                    tempString = encoding.GetString(encodedBytes, 0, 14).Trim();
+                    tempString = ReadField(re, 14, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         subject.CreateInformationItem("firstname", "string", tempString, IgnoreValidationErrors);
@@ -169,8 +194,7 @@
                 // MIDDLENAME
                 try
                 {
-                    re.Read(encodedBytes, 0, 14);
-                    tempString = encoding.GetString(encodedBytes, 0, 14).Trim();
+                    tempString = ReadField(re, 14, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         subject.CreateInformationItem("middlename", "string", tempString, IgnoreValidationErrors);
@@ -186,8 +210,7 @@
                 // EDUCATION
                 try
                 {
-                    re.Read(encodedBytes, 0, 24);
-                    tempString = encoding.GetString(encodedBytes, 0, 24).Trim();
+                    tempString = ReadField(re, 24, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         // Education is stored as a "education" child of an "educations" list item;
@@ -205,8 +228,7 @@
                 // ETHNICITY
                 try
                 {
-                    re.Read(encodedBytes, 0, 24);
-                    tempString = encoding.GetString(encodedBytes, 0, 24).Trim();
+                    tempString = ReadField(re, 24, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         subject.CreateInformationItem("ethnicities", "list", string.Empty, IgnoreValidationErrors).CreateInformationItem("ethnicity", "string", tempString, this.IgnoreValidationErrors);
@@ -222,8 +244,7 @@
                 // CITIZENSHIP
                 try
                 {
-                    re.Read(encodedBytes, 0, 24);
-                    tempString = encoding.GetString(encodedBytes, 0, 24).Trim();
+                    tempString = ReadField(re, 24, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         subject.CreateInformationItem("citizenships", "list", string.Empty, IgnoreValidationErrors).CreateInformationItem("citizenship", "string", tempString, this.IgnoreValidationErrors);
@@ -240,8 +261,7 @@
                 try
                 {
                     // SSN field, 14 bytes.
-                    re.Read(encodedBytes, 0, 14);
-                    tempString = encoding.GetString(encodedBytes, 0, 14).Trim();
+                    tempString = ReadField(re, 14, encoding).Trim();
                     // clear out any dashes or periods
                     if (tempString.IndexOf('-') != -1 || tempString.IndexOf('.') != -1)
                     {
@@ -276,8 +296,7 @@
                 // this block.
                 try
                 {
-                    re.Read(encodedBytes, 0, 14);
-                    tempString = encoding.GetString(encodedBytes, 0, 14).Trim();
+                    tempString = ReadField(re, 14, encoding).Trim();
                     // Only the form yyyy/MM/dd is accepted: 10 characters, with slashes at index 4
                     // and 7. For example, "1975/04/09" gives year 1975, month 4 and day 9.
                     if (tempString != "" && tempString.Length == 10 && tempString[4] == '/' && tempString[7] == '/')
@@ -316,11 +335,10 @@
                 {
                     // The 2 bytes discarded before each 256-byte block are the CR LF pair
                     // Serialize writes ahead of it.
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
+                    SkipField(re, 2);
                     // ReplaceNL turns each pair of 0x01 characters in the text into a single
                     // space.
-                    healthProblems = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    healthProblems = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -332,9 +350,8 @@
                 string drugsInfo = string.Empty;
                 try
                 {
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    drugsInfo = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    drugsInfo = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -346,9 +363,8 @@
                 string priorPolygraph = string.Empty;
                 try
                 {
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    priorPolygraph = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    priorPolygraph = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -360,9 +376,8 @@
                 string cardioProblems = string.Empty;
                 try
                 {
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    cardioProblems = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    cardioProblems = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -374,9 +389,8 @@
                 string psychiatricInfo = string.Empty;
                 try
                 {
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    psychiatricInfo = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    psychiatricInfo = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -388,9 +402,8 @@
                 string seizuresInfo = string.Empty;
                 try
                 {
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    seizuresInfo = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    seizuresInfo = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
@@ -404,12 +417,10 @@
                 {
                     // Skips the 2 separator bytes and then a 5-byte field, the age Serialize
                     // writes, before reading the 5-byte sex code.
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 5);
+                    SkipField(re, 2);
                     // The decoded age is discarded.
-                    encoding.GetString(encodedBytes, 0, 5);
-                    re.Read(encodedBytes, 0, 5);
-                    tempString = encoding.GetString(encodedBytes, 0, 5).Trim();
+                    ReadField(re, 5, encoding);
+                    tempString = ReadField(re, 5, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         // The numeric code is turned into its GenderType name. A number with no
@@ -432,8 +443,7 @@
                 // MARITAL STATUS
                 try
                 {
-                    re.Read(encodedBytes, 0, 5);
-                    tempString = encoding.GetString(encodedBytes, 0, 5).Trim();
+                    tempString = ReadField(re, 5, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         // Same numeric-to-name conversion as sex, using LegacyMaritalStatusType.
@@ -454,8 +464,7 @@
                 // HEALTH SATUS
                 try
                 {
-                    re.Read(encodedBytes, 0, 5);
-                    tempString = encoding.GetString(encodedBytes, 0, 5).Trim();
+                    tempString = ReadField(re, 5, encoding).Trim();
                     if (tempString.Length > 0)
                     {
                         // Same numeric-to-name conversion, using HealthType.
@@ -476,8 +485,7 @@
                 // SLEEP STATUS
                 try
                 {
-                    re.Read(encodedBytes, 0, 5);
-                    tempString = encoding.GetString(encodedBytes, 0, 5).Trim();
+                    tempString = ReadField(re, 5, encoding).Trim();
                     // Sleep is stored as the raw trimmed text, with no enum conversion; "0" is
                     // treated the same as blank.
                     if (tempString.Length > 0 && tempString != "0")
@@ -497,8 +505,7 @@
                 try
                 {
                     // YEAR
-                    re.Read(encodedBytes, 0, 5);
-                    year = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    year = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -514,8 +521,7 @@
                 try
                 {
                     // MONTH
-                    re.Read(encodedBytes, 0, 5);
-                    month = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    month = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -528,8 +534,7 @@
                 try
                 {
                     // DAY
-                    re.Read(encodedBytes, 0, 5);
-                    day = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    day = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -543,8 +548,7 @@
                 try
                 {
                     // HOUR
-                    re.Read(encodedBytes, 0, 5);
-                    hour = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    hour = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -558,8 +562,7 @@
                 try
                 {
                     // MINUTE
-                    re.Read(encodedBytes, 0, 5);
-                    minute = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    minute = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -573,8 +576,7 @@
                 try
                 {
                     // SECOND
-                    re.Read(encodedBytes, 0, 5);
-                    second = int.Parse(encoding.GetString(encodedBytes, 0, 5));
+                    second = int.Parse(ReadField(re, 5, encoding));
                 }
                 catch (Exception ex)
                 {
@@ -591,8 +593,7 @@
                 try
                 {
                     // Street address, 256 bytes, with 0x01 pairs turned into spaces.
-                    re.Read(encodedBytes, 0, 256);
-                    string streetAddress = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    string streetAddress = ReplaceNL(ReadField(re, 256, encoding).Trim());
                     if (streetAddress.Length > 0)
                     {
                         // Built as a three-level path, street-addresses → address → street,
@@ -615,9 +616,8 @@
                 {
                     // Like the other free-text blocks, 2 discarded separator bytes are followed by
                     // 256 bytes of text.
-                    re.Read(encodedBytes, 0, 2);
-                    re.Read(encodedBytes, 0, 256);
-                    otherInfo = ReplaceNL(encoding.GetString(encodedBytes, 0, 256).Trim());
+                    SkipField(re, 2);
+                    otherInfo = ReplaceNL(ReadField(re, 256, encoding).Trim());
                 }
                 catch (Exception ex)
                 {
